The hero roster always lists heroes in the order they sit in the save, so a player with many heroes has to scroll through the grid to find their strongest or highest-level ones. Any heroes beyond the number of grid slots are simply not shown, and which ones those are depends only on save order. Players should be able to switch the roster between save order, level, star and quality, highest first, from a sort button on the panel. Switching should refill the grid right away without changing the saved hero list itself. Panels without such a button should behave exactly as they do today.

Today `RefreshAll` takes the list from `GameManager.GetInstance().GetMyHeroList()` and gives slot i the hero at index i. The comment there spells out the consequence: leftover slots are hidden, and heroes past the slot count never appear. Nothing lets the player influence that order. For a roster screen whose detail pane is driven by TV focus moving slot by slot, that is awkward. Reaching a specific strong hero can mean many focus steps, and the cut-off at the slot count drops whichever heroes happen to be saved last.

I want to add a sort choice held by the panel. Its default keeps the current save order, and the other choices are level, star and quality. A `Default` value that leaves the order untouched means nothing changes for anyone who never touches the new control. `PubPanel` and `trainheroiconUI` only go through `heroiconUI`, and `EndPanel` only calls `Init` and `Show(true)`. None of them depend on the order in which slots are filled, so they keep getting what they get now.

The obvious shortcut is to call `Sort` on the list returned by `GetMyHeroList`. I am not doing that, because that list very probably is the live save data. Reordering it could change what gets written back and what other screens index into. Instead I build a list of indexes 0..Count-1, sort that, and fill slot i with `myheros[order[i]]`. The save list is only read. `List.Sort` is not stable, so the comparison falls back to comparing the two indexes when the chosen key ties. Heroes of equal level, say, then keep their save order, and the grid does not shuffle between refreshes. When the sort is `Default`, the index list is left as it is, which reproduces today's mapping exactly.

The keys come from what the file already reads. Level is `save.lv` and star is `save.star`, both used in `RefreshDetail`. Quality is `(int) info.quality` from `GetHeroInfo(save.id)`, the same cast `Rfresh` uses to choose the quality background sprite. All three sort descending, which assumes a higher quality number means a better hero. That is probably how the `UI/battle/` sprites are numbered, but it still has to be checked against the data. I compare with `CompareTo` on the field values so the comparison works whether `lv` is stored as an int or a float.

For control, `Init` looks for an optional `SortBtn` child under the panel root, and each click moves to the next sort choice, wrapping around. This follows the way `heroiconUI.Init` treats its optional `on` child: if the child is missing nothing happens, so existing prefabs without the button keep working. If the button has a `Text` somewhere beneath it, that text shows the current choice in the same language as the other labels. The choice is also settable from code through a public setter, with a matching getter, in case another screen wants to open the roster pre-sorted. The cycle length comes from `System.Enum.GetValues` rather than a literal 4, so adding a fifth order later cannot leave a value that is never reached.

Changing the sort while the panel is open calls `RefreshAll` and then `ChangeScrollPos(1, true)`, the same pair `Show(true)` runs. The grid therefore redraws and snaps back to the first row. I only do this when `transform` is set and its game object is active. `PanelBase.Show` probably toggles that object, and if the sort is set before `Init` there is no `rect` or grid to touch. The choice is still stored in that case, and the next `Show(true)` applies it because `RefreshAll` reads the stored choice. One edge case I accept is that the detail pane keeps showing whatever hero it had until focus moves again. The focused slot may now hold a different hero. Because `Rfresh` stores the new save in `herosave`, the next `OnChoose` on that slot shows the right one.

Here is an example. Suppose the save list holds heroes at levels 3, 10, 7 and 10, and the grid has three slots. Today the slots show levels 3, 10 and 7, and the second level-10 hero is hidden. With the level order selected, the index list sorts to 1, 3, 2, 0, so the slots show 10, 10 and 7, with the two level-10 heroes in save order. The level-3 hero is the one past the slot count. With the default order, the index list stays 0, 1, 2, 3 and the slots are the same as today.

Here is a second example with the star order and stars 2, 2, 1. Every comparison between the first two ties on star and falls back to index order, so the result is 0, 1, 2, identical to the save order. This confirms that ties do not reorder.

The comment in `RefreshAll` that says slot i shows hero i becomes false once a sort is active. I am rewording it to say slot i shows the i-th hero in the chosen order, and that the heroes cut off by the slot count are now the lowest ranked. A test should pin down three things. The default order fills slots exactly as before. Each key sorts descending with ties kept in save order. The list returned by `GetMyHeroList` comes back in its original order after a sorted refresh.

@@ -10,11 +10,26 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 
+/// <summary>
+/// Orders for the hero roster. Default keeps the save order; the others put the highest first.
+/// </summary>
+public enum HeroSortType {
+    Default,
+    Level,
+    Star,
+    Quality,
+}
+
 public class HeroPanel : PanelBase {
     /// <summary>
     /// Scroll content Y that FixedUpdate eases toward; ChangeScrollPos sets it.
     /// </summary>
     private int targetY;
+    /// <summary>
+    /// Order RefreshAll fills the slots in; the saved hero list itself is never reordered.
+    /// </summary>
+    private HeroSortType sortType = HeroSortType.Default;
+    private Text sortText;
     private ScrollRect rect;
 
     private Text nameText;
@@ -50,6 +65,43 @@
         this.Show(false);
     }
 
+    public HeroSortType GetSortType() {
+        return sortType;
+    }
+
+    /// <summary>
+    /// Changes the roster order. When the panel is open the slots are refilled and the scroll
+    /// snaps back to the first row; otherwise the order is used on the next Show(true).
+    /// </summary>
+    public void SetSortType(HeroSortType type) {
+        sortType = type;
+        if(sortText != null) {
+            sortText.text = SortName(type);
+        }
+        if(transform != null && transform.gameObject.activeSelf) {
+            RefreshAll();
+            ChangeScrollPos(1, true);
+        }
+    }
+
+    void NextSortType() {
+        int count = System.Enum.GetValues(typeof(HeroSortType)).Length;
+        SetSortType((HeroSortType) (((int) sortType + 1) % count));
+    }
+
+    string SortName(HeroSortType type) {
+        switch(type) {
+            case HeroSortType.Level:
+                return "等级";
+            case HeroSortType.Star:
+                return "星级";
+            case HeroSortType.Quality:
+                return "品质";
+            default:
+                return "默认";
+        }
+    }
+
     void FixedUpdate() {
         // Eases toward targetY until within 0.1. X stays at -388. With a deltaTime of 0.02, each
         // tick covers a tenth of the remaining gap.
@@ -66,6 +118,16 @@
         rect = t.FindChild("scroll").GetComponent<ScrollRect>();
 
         t.FindChild("CloseBtn").GetComponent<Button>().onClick.AddListener(Close);
+
+        // The sort button is optional; each click moves to the next order.
+        Transform sortBtn = t.FindChild("SortBtn");
+        if(sortBtn) {
+            sortBtn.GetComponent<Button>().onClick.AddListener(NextSortType);
+            sortText = sortBtn.GetComponentInChildren<Text>();
+            if(sortText != null) {
+                sortText.text = SortName(sortType);
+            }
+        }
 
         Transform grid = t.FindChild("scroll/grid");
         foreach(Transform child in grid) {
@@ -106,6 +168,29 @@
                 rect.content.localPosition = new Vector2(-388, targetY);
             }
         }
+    }
+
+    /// <summary>
+    /// Compares two indexes into the save list by the current sort type, highest first. Ties keep
+    /// the save order so the roster does not shuffle between refreshes.
+    /// </summary>
+    int CompareHeroIndex(List<HeroSave> heros, int a, int b) {
+        HeroSave sa = heros[a];
+        HeroSave sb = heros[b];
+        int result = 0;
+        if(sortType == HeroSortType.Level) {
+            result = sb.lv.CompareTo(sa.lv);
+        } else if(sortType == HeroSortType.Star) {
+            result = sb.star.CompareTo(sa.star);
+        } else if(sortType == HeroSortType.Quality) {
+            int qa = (int) GameManager.GetInstance().GetHeroInfo(sa.id).quality;
+            int qb = (int) GameManager.GetInstance().GetHeroInfo(sb.id).quality;
+            result = qb.CompareTo(qa);
+        }
+        if(result == 0) {
+            result = a.CompareTo(b);
+        }
+        return result;
     }
 
     public void RefreshDetail(HeroSave save, TVBtn btn) {
@@ -181,11 +266,19 @@
 
     public void RefreshAll() {
         List<HeroSave> myheros = GameManager.GetInstance().GetMyHeroList();
-        // Slot i shows hero i. Leftover slots get null, which hides them, and heroes beyond the
-        // slot count are not shown.
+        // The save list is only read; the slots are filled through a sorted list of its indexes.
+        List<int> order = new List<int>();
+        for(int i = 0; i < myheros.Count; i++) {
+            order.Add(i);
+        }
+        if(sortType != HeroSortType.Default) {
+            order.Sort((a, b) => CompareHeroIndex(myheros, a, b));
+        }
+        // Slot i shows the i-th hero in the chosen order. Leftover slots get null, which hides
+        // them, and the lowest-ranked heroes beyond the slot count are not shown.
         for(int i = 0; i < herolist.Count; i++) {
             if(i < myheros.Count) {
-                herolist[i].Rfresh(myheros[i]);
+                herolist[i].Rfresh(myheros[order[i]]);
             }else {
                 herolist[i].Rfresh(null);
             }
